Epoch seconds are turned into local time using a zone string that the caller supplies, but only one narrow spelling is understood: "GMT", signed hours, a colon and unsigned minutes. This class's own `LocalTimeZone` writes "GMT-5:-30", which is not understood. Other common spellings are ignored without notice: "UTC+3", "GMT+0300", a bare "GMT", and zone ids like "Europe/Paris". The times are then shown as if they were UTC. Offsets beyond ±14 hours throw instead of falling back. All of these spellings should be read, and anything unreadable should fall back quietly to treating the value as UTC.

Today `SecondsToDateTime` builds an unspecified `DateTime` from the epoch seconds. It then runs the zone string through `_timeZoneRegex`, which is anchored as `^GMT`, signed digits, a literal colon, unsigned digits, `$`. On a match it parses both parts with `int.Parse` and gives the minutes the sign of the hours. It then builds a custom zone with `TimeZoneInfo.CreateCustomTimeZone` and converts from that zone to `TimeZoneInfo.Local`. Every other string, and a missing one, goes through `ToLocalTime`, which treats the value as UTC.

The narrowness of that pattern is the problem. `LocalTimeZone` formats `currentOffset.Hours` and `currentOffset.Minutes` without padding. Its own comment admits that a negative offset makes both parts negative. So a device at −05:30 produces "GMT-5:-30", and the regex rejects it because the minutes carry a sign. A device at +05:30 produces "GMT5:30", which matches. The same method therefore behaves differently depending on which side of Greenwich the device is. Tree data hands exactly this string back into `SecondsToDateTime`, so this is not hypothetical.

The alarm list passes `controller?.TimeZoneId`. That is a value from outside the app and may well be "UTC+2", "GMT+0200", "GMT" or a zone id. Each of these is currently shown as UTC without any sign of trouble. The failure also runs the other way. A string that does match but asks for "GMT+25:00" reaches `CreateCustomTimeZone`, which refuses offsets beyond 14 hours and throws. A long digit run overflows `int.Parse`. Either one kills a UI binding instead of falling back.

I want one routine that resolves a zone string to a UTC offset at a given wall time, or says it cannot. `SecondsToDateTime` then applies that offset itself. The offset grammar widens to "GMT" or "UTC", case-insensitive, with optional whitespace. After that comes the colon form with hours and optionally signed minutes, the compact four-digit "+0300" form, or hours alone. The whole offset part is optional, so a bare "GMT" means zero. The alternation order matters. The colon form is tried first, then the compact form, and hours-only comes last, so that "GMT+0300" is read as 3:00 and not as 300 hours. When nothing in the grammar matches, I try `TimeZoneInfo.FindSystemTimeZoneById` on the trimmed string. If it comes back with a not-found, invalid-zone or argument exception, I return false.

I considered keeping `CreateCustomTimeZone` plus `ConvertTime` and only loosening the regex. That handles fixed offsets but not named zones. For named zones, `ConvertTime` with an unspecified time throws when the wall time falls into a daylight-saving gap of the source zone. Asking the zone for `GetUtcOffset(wallTime)` never throws: an unspecified time is read as that zone's own wall time, and gap or ambiguous times get the standard offset. So both kinds of zone reduce to a `TimeSpan`. The conversion becomes subtracting the offset, marking the result UTC and calling `ToLocalTime`. For a fixed offset that is the same arithmetic the custom zone performed, so existing matches keep their results.

For signs, unsigned minutes still take the sign of the hours, which keeps "GMT-3:30" at −3h30m and "GMT-0:30" at −30m. Minutes with their own minus sign keep it, so "GMT-5:-30" gives −5h30m instead of −4h30m. Parsing switches to `int.TryParse` with the invariant culture and a leading-sign style. The total is computed in minutes as a long and checked against 14 × 60 before a `TimeSpan` is built. Oversized input therefore falls back to UTC handling instead of throwing. I deliberately do not reject minutes of 60 or more, because "GMT+3:75" matches today and yields 4h15m, and that stays.

Two examples. With s = 0 and "GMT-5:-30", the current code fails the match and returns 1970-01-01 00:00 UTC in local time. The new code reads −5h30m, moves to 1970-01-01 05:30 UTC, and returns that in local time. With s = 3600 and "GMT+3:00", both old and new give 1969-12-31 22:00 UTC in local time. With "GMT+25:00" the current code throws, and the new code falls back to 1970-01-01 00:00 UTC in local time for s = 0. A bare "GMT" becomes a zero offset, which gives exactly what the old `ToLocalTime` fallback gave.

One behaviour does move, and it is the point of the task. On devices west of Greenwich with a fractional offset, the tree-data path now uses the fixed current offset from `LocalTimeZone`. That is what positive-offset devices already get, instead of the historical local offset. Strings that are zone ids now convert from that zone instead of being read as UTC. Callers that pass nothing, such as the alarm adapter and the acknowledge fragment, are untouched.

`LocalTimeZone` itself keeps its output format, since something else may rely on it. Its comment gains a note that the negative form reads back correctly. The summary on `SecondsToDateTime` now lists the accepted spellings and the fallback. The old inline comment about unsigned minutes moves into the helper, reworded for signed minutes. The regex gains `IgnoreCase` and keeps its name.

A test should pin down "GMT+3:00", "GMT3:0", "GMT-3:30", "GMT-5:-30", "UTC+0300", "gmt +3", a bare "GMT", an empty string and null. It should check that "GMT+25:00" and an overlong digit run fall back without throwing, and that a gibberish id falls back. It should also check that a known zone id converts a summer timestamp with its daylight offset, and that a timestamp inside a spring-forward gap converts without an exception.

@@ -17,33 +17,28 @@
             {
                 var currentOffset = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
                 // Gives "GMT2:0" for +02:00, with unpadded parts. A negative offset makes both
-                // parts negative, for example "GMT-5:-30".
+                // parts negative, for example "GMT-5:-30", which SecondsToDateTime reads back as
+                // -5h30m.
                 return String.Format("GMT{0}:{1}", currentOffset.Hours, currentOffset.Minutes);
             }
         }
 
         /// <summary>
-        /// Converts seconds since 1970 to local time. A zone string like "GMT+3:00" says which
-        /// offset the value is in.
+        /// Converts seconds since 1970 to local time. A zone string says which offset the value
+        /// is in: "GMT" or "UTC" followed by an offset such as "+3:00", "3:0", "-5:-30", "+0300"
+        /// or "+3", a bare "GMT" or "UTC", or a zone id the platform knows, such as
+        /// "Europe/Paris". With no zone, or one that cannot be read, the value is taken as UTC.
         /// </summary>
         public static DateTime SecondsToDateTime(ulong s, string timeZone = null)
         {
             var dateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Unspecified);
             dateTime = dateTime.AddSeconds(s);
 
-            if (!String.IsNullOrEmpty(timeZone))
+            TimeSpan offset;
+            if (TryGetZoneOffset(timeZone, dateTime, out offset))
             {
-                System.Text.RegularExpressions.Match match;
-                if ((match = _timeZoneRegex.Match(timeZone)).Success)
-                {
-                    // Hours may carry a sign, but minutes cannot, so the minutes take the sign of
-                    // the hours: "GMT-3:30" is -3h minus 30m.
-                    var hours = int.Parse(match.Groups["hours"].Value);
-                    var minutes = int.Parse(match.Groups["minutes"].Value) * (match.Groups["hours"].Value.StartsWith("-") ? -1 : 1);
-                   dateTime = TimeZoneInfo.ConvertTime(dateTime, TimeZoneInfo.CreateCustomTimeZone(timeZone, new TimeSpan(0, hours, minutes, 0), timeZone, timeZone), TimeZoneInfo.Local);
-                }
-                else
-                    dateTime = dateTime.ToLocalTime();
+                // The value is wall time in the given zone: step back to UTC, then on to local.
+                dateTime = DateTime.SpecifyKind(dateTime - offset, DateTimeKind.Utc).ToLocalTime();
             }
             else
                 dateTime = dateTime.ToLocalTime();
@@ -91,6 +86,63 @@
 
         }
 
-        private static readonly System.Text.RegularExpressions.Regex _timeZoneRegex = new System.Text.RegularExpressions.Regex("^GMT(?<hours>[\\+\\-]?\\d+)\\:(?<minutes>\\d+)$");
+        /// <summary>
+        /// Works out the UTC offset a zone string stands for at the given wall time. Returns false
+        /// for an empty or unknown string, or for an offset beyond 14 hours either way.
+        /// </summary>
+        private static bool TryGetZoneOffset(string timeZone, DateTime wallTime, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+            if (String.IsNullOrWhiteSpace(timeZone))
+                return false;
+
+            var text = timeZone.Trim();
+            System.Text.RegularExpressions.Match match;
+            if ((match = _timeZoneRegex.Match(text)).Success)
+            {
+                var hoursText = match.Groups["hours"].Value;
+                var minutesText = match.Groups["minutes"].Value;
+                int hours = 0, minutes = 0;
+                if ((hoursText.Length > 0 && !int.TryParse(hoursText, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out hours))
+                    || (minutesText.Length > 0 && !int.TryParse(minutesText, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out minutes)))
+                    return false;
+
+                // Unsigned minutes take the sign of the hours, so "GMT-3:30" is -3h minus 30m.
+                // Minutes with their own sign keep it, so "GMT-5:-30" (see LocalTimeZone) is -5h30m.
+                if (hoursText.StartsWith("-") && !minutesText.StartsWith("-"))
+                    minutes = -minutes;
+
+                var totalMinutes = hours * 60L + minutes;
+                if (Math.Abs(totalMinutes) > MaxZoneOffsetMinutes)
+                    return false;
+                offset = TimeSpan.FromMinutes(totalMinutes);
+                return true;
+            }
+
+            try
+            {
+                // A zone id such as "Europe/Paris": the offset follows that zone's rules at the
+                // given time, daylight saving included.
+                offset = TimeZoneInfo.FindSystemTimeZoneById(text).GetUtcOffset(wallTime);
+                return true;
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return false;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        // Offsets the platform accepts for a zone: at most 14 hours either side of UTC.
+        private const int MaxZoneOffsetMinutes = 14 * 60;
+
+        private static readonly System.Text.RegularExpressions.Regex _timeZoneRegex = new System.Text.RegularExpressions.Regex("^(?:GMT|UTC)\\s*(?:(?<hours>[\\+\\-]?\\d+)\\:(?<minutes>\\-?\\d+)|(?<hours>[\\+\\-]?\\d{2})(?<minutes>\\d{2})|(?<hours>[\\+\\-]?\\d+))?$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
     }
 }
